The state registration check answers only yes or no. A number rejected for a wrong length, for leading digits that belong to another state, for a stray letter or for a mistyped check digit all looks the same, so a form can say nothing better than "invalid" and the user has to guess what to fix. Callers should be able to learn the first thing wrong with a number: nothing usable given, unknown UF, letter, length, prefix or check digit. The existing yes/no check must keep its signature and give the same answer for every input, "ISENTO" included.

Validar knows a good deal about why it rejects a number and throws all of it away. It has one return false for an empty text or an unknown UF, another for a stray letter, another for a text with no digits or only zeros, and then it returns whatever the state's rule says. A caller sees the same false in every case, although the corrections differ completely: choose another state, drop a letter, add a missing digit, or look again at the last digit.

The deeper cause sits in the Regras table. Each entry is a single Func from string to bool, and most of them join length, any prefix and check digits with &&. By the time the rule returns, the part that failed is lost. The early returns in Validar would be easy to tell apart, but the most useful distinctions, length against prefix against digit, need the table itself to keep those parts separate.

RR makes a good example because its whole rule stands in one entry: nine digits, starting with 24, and a sum weighted 1 to 8 whose remainder by 9 is the last digit. For 240000001 the sum is 2 times 1 plus 4 times 2, which is 10, and 10 mod 9 is 1, so the number passes. Today 240000002, 250000001 and 24000001 all give false. With the parts separated, the first will give DigitoInvalido, the second PrefixoInvalido and the third TamanhoInvalido, while Validar still says false to all three and true to 240000001.

So I will turn each entry into a tuple of three steps: Tamanho, Prefixo and Digitos. A new method, Verificar, will run them in that order and return the first failure as a value of a small enum, Resultado. Validar becomes a comparison of that answer with Resultado.Valida. There is then one path through the rules, and the yes/no answer cannot drift away from the explained one.

The order of the steps is more than presentation. Several entries index or slice the string on the assumption that its length is already right: AL looks at d[2], TO takes a two-character substring at position 2, and the Goias method takes the first eight digits. Today && or, in Goias, an opening guard protects them by stopping early. Returning from Verificar as soon as the length step fails gives the same protection, so prefix and digit code will only see strings of an accepted length.

One alternative is to leave Regras alone and add a second table of lengths and prefixes, consulted only when the rule returns false. It touches less, but every length and prefix would then live in two places, and a state that adds a prefix would need both corrected. Another is to let each rule return a Resultado itself, which repeats the same conditional chain across the whole table. The tuple keeps each state to an entry of its own and leaves the sequencing in one place.

For the first two steps I want two tiny builders in the style of Pesos, which already returns a Func from a list of values. Tamanho takes the accepted lengths and Prefixo the accepted beginnings. Most entries then read almost like the published layout. Where a state fixes no leading digits, the prefix step is null and Verificar skips it, which is plainer than a lambda that always returns true.

A few states need care to come out equal. AL requires 24 and then one of 0, 3, 5, 7 or 8, which is the same as the five prefixes 240, 243, 245, 247 and 248. MT accepts anything up to 11 digits because it pads on the left, so it keeps a comparison instead of a list. PE and RO choose their calculation by length; once only their two lengths can get through, the second branch no longer needs to test its own.

TO is the odd one. Its 11-digit form carries a code in the third and fourth digits, which must be 01, 02, 03 or 99, while the 9-digit form has no such code. That is not strictly a prefix, but for the user it is the same sort of mistake: fixed digits that do not match the state. I will report it as PrefixoInvalido and say so beside the enum value. The digit step then removes those two characters only from the longer form, as the present rule does.

Bahia, Goias and MinasGerais each open with their own guard, and Goias's guard also holds the list of two-digit prefixes. If those stayed, a short MG number would still be caught, but as a bad check digit, which is exactly the confusion I want to end. The guards therefore move into the table, and a brief comment in each method will say that Regras has already done that part, so nobody takes the missing check for an oversight.

SP's rural producers follow a separate path, with a leading P and a different digit check. I do not want a separate key in Regras for them, because a caller could then pass that key as a UF and have it accepted. Verificar will replace the looked-up rule with a rural one when the P is present: 12 digits, no prefix, and ProdutorRuralSp for the digit. A rural number of the wrong length will thus be reported as a length problem like any other.

The early exits need names too. A text that is empty, has no digits at all, or is all zeros becomes NaoInformada: each amounts to a field nobody really filled in. Since that test runs before the length, 0000 will be NaoInformada and not TamanhoInvalido. Empty text is also tested before the UF, so an empty number with an unknown state reports the missing number. The exemption still comes first and gives Valida for any UF, which matches the present true. I place Valida last in the enum, so an uninitialised Resultado never reads as a pass.

On compatibility, the client validator passes the state's text to Validar and uses the bool directly, and the tests assert true for good numbers and for "isento" and false for an empty text and for a changed check digit. Validar keeps its name, parameters and return type, so all of that should compile and behave as before. Showing a specific message in the client validator is a separate step, and nothing there has to change for this to be useful.

Tests should pin each outcome at least once. The four RR numbers cover valid, digit, prefix and length. Beyond them I would check an 11-digit TO number with 05 in the third and fourth places, a BA number of seven digits, a GO number beginning with 12, an MT number of 12 digits, a P number of 11 digits in SP, a P number in another state, a text of dashes only, and an unknown UF. Each should also be passed to Validar to confirm that it returns false, and one valid number per state should stay valid in both methods, since every entry in the table is being rewritten.

@@ -1,5 +1,7 @@
 /*
- * Validar normalizes the input and hands the digits-only string to the UF's rule in Regras. Rules
+ * Verificar normalizes the input and takes the digits-only string through the UF's rule in Regras:
+ * length, then prefix, then check digits. The first step that fails is the answer; Validar only
+ * says whether all of them passed. Tamanho and Prefixo build the first two steps; the check digits
  * are built from small helpers: Soma forms a weighted sum, Ciclo and Pesos supply the weights, Dv
  * compares one digit with a function of that sum, and Dois chains two Dv checks. States whose
  * layout does not fit have their own methods.
@@ -16,25 +18,47 @@
     /// </summary>
     public static class InscricaoEstadual
     {
-        public static bool Validar(string ie, string uf)
+        /// <summary>Outcome of Verificar. Valida comes last so that a default value never reads as valid.</summary>
+        public enum Resultado
+        {
+            NaoInformada,    // empty, without any digit, or only zeros
+            UfDesconhecida,
+            LetraInvalida,   // any letter besides the leading P of SP's rural producers
+            TamanhoInvalido,
+            PrefixoInvalido, // the UF's fixed digits, including TO's third and fourth
+            DigitoInvalido,
+            Valida,          // "ISENTO" included
+        }
+
+        public static bool Validar(string ie, string uf) => Verificar(ie, uf) == Resultado.Valida;
+
+        /// <summary>
+        /// Same check as Validar, but tells the first thing found wrong with the number.
+        /// </summary>
+        public static Resultado Verificar(string ie, string uf)
         {
             string texto = (ie ?? "").Trim(), estado = (uf ?? "").Trim().ToUpperInvariant();
-            // Exemption is checked before the UF, so "isento" is true even for an unknown UF.
-            if (string.Equals(texto, "ISENTO", StringComparison.OrdinalIgnoreCase)) return true;
-            // Regras uses the default case-sensitive comparer, hence the upper-cased UF; an
-            // unknown UF gives false.
-            if (texto.Length == 0 || !Regras.TryGetValue(estado, out var regra)) return false;
+            // Exemption is checked before the UF, so "isento" is valid even for an unknown UF.
+            if (string.Equals(texto, "ISENTO", StringComparison.OrdinalIgnoreCase)) return Resultado.Valida;
+            if (texto.Length == 0) return Resultado.NaoInformada;
+            // Regras uses the default case-sensitive comparer, hence the upper-cased UF.
+            if (!Regras.TryGetValue(estado, out var regra)) return Resultado.UfDesconhecida;
 
             // only SP's rural producers ("P-...") carry a letter
             bool rural = estado == "SP" && texto.StartsWith("P", StringComparison.OrdinalIgnoreCase);
             // Any letter besides SP's leading P rejects the number; dots, dashes and slashes are
             // simply dropped below.
-            if (texto.Skip(rural ? 1 : 0).Any(char.IsLetter)) return false;
+            if (texto.Skip(rural ? 1 : 0).Any(char.IsLetter)) return Resultado.LetraInvalida;
             string d = new string(texto.Where(char.IsDigit).ToArray());
             // An all-zero number is rejected here; CE's rule, for one, would pass 000000000 (sum
             // 0, digit 0).
-            if (d.Length == 0 || d.All(c => c == '0')) return false;
-            return rural ? ProdutorRuralSp(d) : regra(d);
+            if (d.Length == 0 || d.All(c => c == '0')) return Resultado.NaoInformada;
+
+            if (rural) regra = (Tamanho(12), null, ProdutorRuralSp);
+            // The length comes first: the other two steps index into d relying on it.
+            if (!regra.Tamanho(d)) return Resultado.TamanhoInvalido;
+            if (regra.Prefixo != null && !regra.Prefixo(d)) return Resultado.PrefixoInvalido;
+            return regra.Digitos(d) ? Resultado.Valida : Resultado.DigitoInvalido;
         }
 
         /// <summary>
@@ -43,38 +67,41 @@
         /// 11 digits. RO's 9-digit form skips its first three digits, and RR compares a 1..8
         /// weighted sum mod 9.
         /// </summary>
-        private static readonly Dictionary<string, Func<string, bool>> Regras = new Dictionary<string, Func<string, bool>>
-        {
-            ["AC"] = d => d.Length == 13 && d.StartsWith("01") && Dois(d, 11, Mod11Zero, Mod11Zero),
-            ["AL"] = d => d.Length == 9 && d.StartsWith("24") && "03578".Contains(d[2]) && Dv(d, 8, s => s * 10 % 11 % 10),
-            ["AP"] = d => d.Length == 9 && d.StartsWith("03") && Amapa(d),
-            ["AM"] = d => d.Length == 9 && Dv(d, 8, s => s < 11 ? 11 - s : Mod11Zero(s)),
-            ["BA"] = Bahia,
-            ["CE"] = d => d.Length == 9 && Dv(d, 8, Mod11Zero),
-            ["DF"] = d => d.Length == 13 && d.StartsWith("07") && Dois(d, 11, Mod11Zero, Mod11Zero),
-            ["ES"] = d => d.Length == 9 && Dv(d, 8, Mod11Zero),
-            ["GO"] = Goias,
-            ["MA"] = d => d.Length == 9 && d.StartsWith("12") && Dv(d, 8, Mod11Zero),
-            ["MT"] = d => d.Length <= 11 && Dv(d.PadLeft(11, '0'), 10, Mod11Zero),
-            ["MS"] = d => d.Length == 9 && (d.StartsWith("28") || d.StartsWith("50")) && Dv(d, 8, Mod11Zero),
-            ["MG"] = MinasGerais,
-            ["PA"] = d => d.Length == 9 && d.StartsWith("15") && Dv(d, 8, Mod11Zero),
-            ["PB"] = d => d.Length == 9 && Dv(d, 8, Mod11Zero),
-            ["PR"] = d => d.Length == 10 && Dv(d, 8, Mod11Zero, Ciclo(8, 7)) && Dv(d, 9, Mod11Zero, Ciclo(9, 7)),
-            ["PE"] = d => d.Length == 9 ? Dois(d, 7, Mod11Zero, Mod11Zero)
-                        : d.Length == 14 && Dv(d, 13, s => (11 - s % 11) % 10, Pesos(5, 4, 3, 2, 1, 9, 8, 7, 6, 5, 4, 3, 2)),
-            ["PI"] = d => d.Length == 9 && Dv(d, 8, Mod11Zero),
-            ["RJ"] = d => d.Length == 8 && Dv(d, 7, Mod11Zero, Ciclo(7, 7)),
-            ["RN"] = d => (d.Length == 9 || d.Length == 10) && d.StartsWith("20") && Dv(d, d.Length - 1, s => s * 10 % 11 % 10, k => d.Length - k),
-            ["RS"] = d => d.Length == 10 && Dv(d, 9, Mod11Zero),
-            ["RO"] = d => d.Length == 14 ? Dv(d, 13, s => (11 - s % 11) % 10)
-                        : d.Length == 9 && Dv(d.Substring(3), 5, s => (11 - s % 11) % 10),
-            ["RR"] = d => d.Length == 9 && d.StartsWith("24") && Soma(d, 8, i => i + 1) % 9 == d[8] - '0',
-            ["SC"] = d => d.Length == 9 && Dv(d, 8, Mod11Zero),
-            ["SP"] = d => d.Length == 12 && Sp(d, 8, Pesos(1, 3, 4, 5, 6, 7, 8, 10)) && Sp(d, 11, Pesos(3, 2, 10, 9, 8, 7, 6, 5, 4, 3, 2)),
-            ["SE"] = d => d.Length == 9 && Dv(d, 8, Mod11Zero),
-            ["TO"] = d => d.Length == 9 ? Dv(d, 8, Mod11Zero)
-                        : d.Length == 11 && new[] { "01", "02", "03", "99" }.Contains(d.Substring(2, 2)) && Dv(d.Remove(2, 2), 8, Mod11Zero),
+        private static readonly Dictionary<string, (Func<string, bool> Tamanho, Func<string, bool>? Prefixo, Func<string, bool> Digitos)> Regras =
+            new Dictionary<string, (Func<string, bool>, Func<string, bool>?, Func<string, bool>)>
+        {
+            // A null prefix step means that the state fixes no digits.
+            ["AC"] = (Tamanho(13), Prefixo("01"), d => Dois(d, 11, Mod11Zero, Mod11Zero)),
+            ["AL"] = (Tamanho(9), Prefixo("240", "243", "245", "247", "248"), d => Dv(d, 8, s => s * 10 % 11 % 10)),
+            ["AP"] = (Tamanho(9), Prefixo("03"), Amapa),
+            ["AM"] = (Tamanho(9), null, d => Dv(d, 8, s => s < 11 ? 11 - s : Mod11Zero(s))),
+            ["BA"] = (Tamanho(8, 9), null, Bahia),
+            ["CE"] = (Tamanho(9), null, d => Dv(d, 8, Mod11Zero)),
+            ["DF"] = (Tamanho(13), Prefixo("07"), d => Dois(d, 11, Mod11Zero, Mod11Zero)),
+            ["ES"] = (Tamanho(9), null, d => Dv(d, 8, Mod11Zero)),
+            ["GO"] = (Tamanho(9), Prefixo("10", "11", "15", "20", "21", "22", "23", "24", "25", "26", "27", "28", "29"), Goias),
+            ["MA"] = (Tamanho(9), Prefixo("12"), d => Dv(d, 8, Mod11Zero)),
+            ["MT"] = (d => d.Length <= 11, null, d => Dv(d.PadLeft(11, '0'), 10, Mod11Zero)),
+            ["MS"] = (Tamanho(9), Prefixo("28", "50"), d => Dv(d, 8, Mod11Zero)),
+            ["MG"] = (Tamanho(13), null, MinasGerais),
+            ["PA"] = (Tamanho(9), Prefixo("15"), d => Dv(d, 8, Mod11Zero)),
+            ["PB"] = (Tamanho(9), null, d => Dv(d, 8, Mod11Zero)),
+            ["PR"] = (Tamanho(10), null, d => Dv(d, 8, Mod11Zero, Ciclo(8, 7)) && Dv(d, 9, Mod11Zero, Ciclo(9, 7))),
+            ["PE"] = (Tamanho(9, 14), null, d => d.Length == 9 ? Dois(d, 7, Mod11Zero, Mod11Zero)
+                        : Dv(d, 13, s => (11 - s % 11) % 10, Pesos(5, 4, 3, 2, 1, 9, 8, 7, 6, 5, 4, 3, 2))),
+            ["PI"] = (Tamanho(9), null, d => Dv(d, 8, Mod11Zero)),
+            ["RJ"] = (Tamanho(8), null, d => Dv(d, 7, Mod11Zero, Ciclo(7, 7))),
+            ["RN"] = (Tamanho(9, 10), Prefixo("20"), d => Dv(d, d.Length - 1, s => s * 10 % 11 % 10, k => d.Length - k)),
+            ["RS"] = (Tamanho(10), null, d => Dv(d, 9, Mod11Zero)),
+            ["RO"] = (Tamanho(9, 14), null, d => d.Length == 14 ? Dv(d, 13, s => (11 - s % 11) % 10)
+                        : Dv(d.Substring(3), 5, s => (11 - s % 11) % 10)),
+            ["RR"] = (Tamanho(9), Prefixo("24"), d => Soma(d, 8, i => i + 1) % 9 == d[8] - '0'),
+            ["SC"] = (Tamanho(9), null, d => Dv(d, 8, Mod11Zero)),
+            ["SP"] = (Tamanho(12), null, d => Sp(d, 8, Pesos(1, 3, 4, 5, 6, 7, 8, 10)) && Sp(d, 11, Pesos(3, 2, 10, 9, 8, 7, 6, 5, 4, 3, 2))),
+            ["SE"] = (Tamanho(9), null, d => Dv(d, 8, Mod11Zero)),
+            // TO's 11-digit form has a fixed code in the third and fourth digits, left out of the sum.
+            ["TO"] = (Tamanho(9, 11), d => d.Length == 9 || new[] { "01", "02", "03", "99" }.Contains(d.Substring(2, 2)),
+                        d => Dv(d.Length == 9 ? d : d.Remove(2, 2), 8, Mod11Zero)),
         };
 
         /// <summary>11 - (sum mod 11), and 0 when that is 10 or 11: the rule most states share.</summary>
@@ -98,6 +125,12 @@
         /// Weight k is the k-th listed value, so the list needs one entry per summed digit.
         /// </summary>
         private static Func<int, int> Pesos(params int[] pesos) => k => pesos[k];
+
+        /// <summary>The number has one of the listed lengths.</summary>
+        private static Func<string, bool> Tamanho(params int[] tamanhos) => d => tamanhos.Contains(d.Length);
+
+        /// <summary>The number starts with one of the listed prefixes.</summary>
+        private static Func<string, bool> Prefixo(params string[] prefixos) => d => prefixos.Any(p => d.StartsWith(p));
 
         /// <summary>The digit after the first <paramref name="n"/> digits equals calc(weighted sum).</summary>
         private static bool Dv(string d, int n, Func<int, int> calc, Func<int, int>? peso = null) =>
@@ -121,8 +154,7 @@
 
         private static bool Bahia(string d)
         {
-            if (d.Length != 8 && d.Length != 9) return false;
-            // Of 8 or 9 digits the last two are check digits, so n is 6 or 7.
+            // Regras lets only 8 or 9 digits through; the last two are check digits, so n is 6 or 7.
             int n = d.Length - 2;
             // The deciding digit is the first one for 8 digits and the second for 9. Listed values
             // use modulo 10 (sum 123 gives (10 - 3) % 10 = 7); others use Mod11Zero.
@@ -139,7 +171,7 @@
 
         private static bool Goias(string d)
         {
-            if (d.Length != 9 || !new[] { "10", "11", "15", "20", "21", "22", "23", "24", "25", "26", "27", "28", "29" }.Contains(d.Substring(0, 2))) return false;
+            // Regras has already checked the 9 digits and the two-digit prefix.
             // This prefix is decided by its last digit alone: 0 or 1, with no sum.
             if (d.StartsWith("11094402")) return d[8] == '0' || d[8] == '1';
             long numero = long.Parse(d.Substring(0, 8));
@@ -154,7 +186,7 @@
 
         private static bool MinasGerais(string d)
         {
-            if (d.Length != 13) return false;
+            // Regras has already checked the 13 digits.
             // A 0 is inserted after the first three digits, turning the 11 base digits into 12
             // characters.
             string comZero = d.Substring(0, 3) + "0" + d.Substring(3, 8);
@@ -177,6 +209,6 @@
 
         /// <summary>SP rural producer "P-0MMMSSSS.D/000": digit after the first 8 digits.</summary>
         private static bool ProdutorRuralSp(string d) =>
-            d.Length == 12 && Sp(d, 8, Pesos(1, 3, 4, 5, 6, 7, 8, 10));
+            Sp(d, 8, Pesos(1, 3, 4, 5, 6, 7, 8, 10));
     }
 }
